The locked-vehicle hint does not always stay up for its full two seconds. The timer that hides it keeps whatever time it had built up whenever the hint disappears some other way: when its button leaves the front slot, or when the other locked button hides it. The next time the hint appears it can vanish almost at once. Clicking a locked button again while its hint is showing also does not give the player a fresh two seconds. Every showing of the blue or yellow hint should last the full two seconds.

LateUpdate runs the auto-hide for the help texts. For a button named CARBLUE with helptext1 active, it adds Time.deltaTime to `counter`. Once `counter` reaches 2f, it resets `counter` to 0f and deactivates the text. CARYELLOW does the same with helptext2. The timer path is the only place that puts `counter` back to zero, and it only does so at the moment it hides the text itself.

The text can be hidden in two other ways. LateUpdate's second pair of checks deactivates the text when the button's sibling index is no longer 2, and it leaves `counter` as it is. In leftMove, the blue branch calls helptext2.SetActive(false) and the yellow branch calls helptext1.SetActive(false). Those calls run on the other instance, which does not touch the owning button's `counter` at all. In both cases the owner's timer freezes at a partial value. When the hint is shown again, the count resumes from there instead of from zero.

A concrete case: the blue hint appears, and 1.5 s later the player clicks another button. The rotation moves CARBLUE out of index 2, and LateUpdate hides helptext1 with `counter` still at 1.5. When blue is back in front and clicked with a BScore below 200, the hint shows again. It disappears after 0.5 s, because the timer only needs another 0.5 to reach 2f. With the fix, `counter` is 0 at the moment of showing and the hint stays the full 2 s.

Re-clicking has a similar problem. The hint is shown at time 0, and the player clicks the locked blue button again at 1.8 s. Today the branch only calls SetActive(true) on an already active object, so the hint still goes at 2.0 s, just 0.2 s after the second click. I want the click to count as a new showing, so the hint then lasts until 3.8 s.

There are two fixes the code already half-suggests. One is to add `counter = 0f` next to every SetActive(false) in the file. That cannot work for the cross-hiding in leftMove, because the yellow instance clearing its own `counter` does nothing for blue's. The other is to reset the timer on the showing side only. That covers re-clicks but is fragile if anything else ever shows the text. I do both halves, each in the place that owns the state. The owning instance clears its own `counter` in LateUpdate whenever its text is inactive, whoever hid it. In addition, the two leftMove branches that show a hint set `counter` to 0f at the moment of showing. That covers the re-click and the case where a hide and a re-show land between two LateUpdates.

To make the "own text" idea explicit, LateUpdate first picks `ownText`: helptext1 for CARBLUE, helptext2 for CARYELLOW, and null for any other name. If `ownText` is null or inactive, it zeroes `counter` and returns. Otherwise it advances the timer and hides the text at 2f, as before. After that it hides the text when the sibling index is not 2, now also zeroing `counter`. This replaces four near-duplicate blocks that each re-tested the name and the null-ness of the field. It also keeps the existing order: timer first, then the front-slot check. Both checks still end with the text inactive, so a button leaving the front slot in the same frame the timer fires behaves as before.

Edge cases hold. CARRED, or any other name, gets a null `ownText` and returns early, the same as now, where none of the four conditions could match. A CARBLUE whose helptext1 is unassigned also returns early, just as the old null checks skipped it. The early return sits before the front-slot check, but that check only ever acted on an active text, so nothing is lost. The front-slot check reads `ownText.activeSelf` again because the timer may have just hidden it. That guards against a double SetActive(false) and leaves `counter` at 0 either way.

No other behaviour moves. Which text shows or hides in leftMove stays the same, and so do the scene load, the BScore thresholds of 200f and 500f, and the bikeType values. onAnimComp and the rotation logic are untouched. The comment on `counter` needs to say that it restarts on each showing and is cleared while the text is hidden. The LateUpdate comments move to match the new structure, and the header's "which LateUpdate hides again" remains true.

The program builds MenuDragSR cards in a test harness under a panel, so a test can pin this down. It would put CARBLUE at index 2 with a BScore below 200 and call leftMove so helptext1 shows. It would then step LateUpdate with a known delta until `counter` is partway, move the button to another sibling index, and step once so the text hides. Next it would move the button back, call leftMove again, and assert the text is still active after 1.9 s worth of steps and inactive after 2 s. A second case would show the hint, step 1.8 s, call leftMove again, and assert it survives another 1.9 s. A third would hide helptext1 through the yellow button's leftMove and check that blue's next showing lasts the full 2 s.

The two hint branches in leftMove sit only a few lines apart, so the `counter = 0f` for blue and yellow goes in together. Each sits right after the matching SetActive(true), and the blue one is next to the existing comment about a BScore of 150 showing only the blue hint.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// Timer for hiding help text; each instance only advances it for the text that belongs to its
-    /// own object name.
+    /// own object name. It starts from zero each time the text is shown and stays at zero while the
+    /// text is hidden, however it was hidden.
     /// </summary>
     float counter;
 
@@ -62,45 +63,42 @@
     void LateUpdate()
     {
 
+        // Each button times only its own text: helptext1 for CARBLUE, helptext2 for CARYELLOW.
+        GameObject ownText = null;
+        if (gameObject.name == "CARBLUE")
+        {
+            ownText = helptext1;
+        }
+        else if (gameObject.name == "CARYELLOW")
+        {
+            ownText = helptext2;
+        }
+
+        // A hidden text keeps no time, whoever hid it, so the next showing gets the full 2 s.
+        if (ownText == null || !ownText.activeSelf)
+        {
+            counter = 0f;
+            return;
+        }
+
         // The help text hides itself after 2 s, about 120 frames at 60 fps.
-        if (helptext1 != null && helptext1.activeSelf && gameObject.name == "CARBLUE")
-        {
-            counter += Time.deltaTime;
-            if (counter >= 2f)
-            {
-                counter = 0f;
-                helptext1.SetActive(false);
-
-            }
-
-        }
-
-        if (helptext2 != null && helptext2.activeSelf && gameObject.name == "CARYELLOW")
-        {
-            counter += Time.deltaTime;
-            if (counter >= 2f)
-            {
-                counter = 0f;
-                helptext2.SetActive(false);
-
-            }
-
-        }
-
-
-
-
-        // The text is also hidden in the same frame that its button leaves the front slot.
-        if (helptext1 != null && helptext1.activeSelf && gameObject.name == "CARBLUE" && transform.GetSiblingIndex() != 2)
-        {
-
-            helptext1.SetActive(false);
-        }
-
-        if (helptext2 != null && helptext2.activeSelf && gameObject.name == "CARYELLOW" && transform.GetSiblingIndex() != 2)
-        {
-
-            helptext2.SetActive(false);
+        counter += Time.deltaTime;
+        if (counter >= 2f)
+        {
+            counter = 0f;
+            ownText.SetActive(false);
+
+        }
+
+
+
+
+        // The text is also hidden in the same frame that its button leaves the front slot, and its
+        // timer starts over.
+        if (ownText.activeSelf && transform.GetSiblingIndex() != 2)
+        {
+            counter = 0f;
+            ownText.SetActive(false);
         }
 
 
@@ -252,14 +250,17 @@
 
         else if (gameObject.name == "CARBLUE" && PlayerPrefs.GetFloat("BScore") < 200f)
         {
-            // A BScore of 150 lands here and shows only the blue hint.
+            // A BScore of 150 lands here and shows only the blue hint. Every showing, including a
+            // repeated click while it is up, gets the full 2 s.
             helptext1.SetActive(true);
+            counter = 0f;
             helptext2.SetActive(false);
         }
 
         else if (gameObject.name == "CARYELLOW" && PlayerPrefs.GetFloat("BScore") < 500f)
         {
             helptext2.SetActive(true);
+            counter = 0f;
             helptext1.SetActive(false);
         }
 
